When a serial cannot be set to Complete because BOM components are missing, or cannot be locked because components have expired, the validation message names only the first one. The user fixes it, tries again and meets the next, one round per component.

The message should name all the components that block the change, one line each, with the same expired serial listed once. Keep it readable for large kits: at most ten component lines, then a line such as "... (+2)" for the rest. With a single blocking component the text must stay as it is today.

Both rules already learn everything the user needs and then throw most of it away. HasMissingComponents and HasExpiredComponents each hand back a List of KitEssence through an out parameter, and the rule formats a message from components[0] alone. The comment above the missing-components check even says that only the first one is named. So the cause is not a missing query but the way the result is turned into text.

The cost falls on whoever works on the kit. If a BOM lacks three components, the user is told about one, supplies it, sets the status again, and only then hears about the second. Each round repeats the BOM lookup as well. Locking has the same shape: one expired serial is reported, it is replaced, and the next attempt may fail on another that was in the list from the start.

The pass or fail decision is right and I want to leave it alone. The rules should still return false in exactly the cases where they do now, with the same calls to KitBOM and the same criteria. Only the value assigned to e.Description needs to change, and only on the two component branches.

The first question is what the longer text should be made of. The two resource strings are formatted with fixed arguments: serial, status description, quantity and item number for the missing case, and kit serial plus component serial for the expired case. A new plural resource would read more smoothly, but it would need wording in the resource file, probably in more than one language. Formatting the existing resource once per component and joining the results with line breaks needs no new wording. It repeats the kit serial on each line, which I accept, because every line then stands as a complete sentence of a kind the user already knows.

That choice also settles compatibility. With one component in the list, there is one formatted line and nothing to join, so the description is the same string as today. Anything that displays or compares the message in the ordinary single-component case sees no difference. What a caller can notice is a description containing line breaks when several components are at fault. Whether every screen that displays broken rules copes with a multi-line text still has to be checked.

Take a kit serial 5001 with three missing components: 2 of item A-1, 4 of item B-7 and 1 of item C-3. Under the present lines the description is the missing-component message with quantity 2 and item A-1, and the other two are never mentioned. Under the new lines the description has three lines, in list order, carrying 2 and A-1, then 4 and B-7, then 1 and C-3. The first of them is precisely the text that is produced now.

A large kit could turn this into a wall of text, so I want a limit. Ten lines is enough to work from and still fits a message box or a tooltip. Beyond that, silently dropping the rest would recreate the original problem in a milder form, so a closing line gives the number left out. I keep that line free of words, as "... (+2)", since a hard-coded English sentence would sit badly beside messages that come from resources.

The boundary deserves care. The number omitted is the line count minus ten, and the cut happens only when that is greater than zero. Ten components therefore give ten lines and no closing line. Eleven give ten lines and "... (+1)", and twelve give ten lines and "... (+2)". At eleven the closing line takes the space the last component would have used, but a special case for that single count would make the limit harder to explain than it is worth.

Repeats need different treatment in the two cases. The expired check runs on a BOM exploded with fAllSerialID, and the same serial may probably turn up more than once in such a list. A second identical line tells the user nothing, because there is one physical serial to replace. For an expired list of 71, 88 and 71, the present lines report 71 only; the new lines report 71 and 88, each once. The repeats have to be removed before the limit is applied, so that the omitted count refers to distinct lines.

For missing components I deliberately keep repeats. Two entries for the same item with the same quantity would format identically, yet they may stand for two separate needs in the kit, and dropping one would understate what is to be supplied. Adding the quantities together is tempting, but it would replace the per-entry quantity that the message reports now with a figure the BOM itself does not hold. One line per entry is the honest rendering of the list.

I also consider reporting open transfers and missing components together when a serial is set to Complete. The component check sits in an else branch and so runs only when the earlier condition has not already failed. I leave that order alone: components tied up in a transfer might well count as missing too, and listing both could send the user after parts that are already on their way. The same restraint applies to locking, where a status other than Complete is reported by itself.

For the structure, the branch that handles missing components is already deeply nested, and a loop with a limit inside it would be hard to read. Two small private methods, one per kind of message, keep the rule bodies at a single assignment each, and a shared third one applies the limit and joins the lines. They build on List.ConvertAll and string.Join over an array, so the file needs no further import. The status description is fetched once per message rather than once per component, with the same argument of 0 that is passed today.

Several comments become false with this change and have to follow it: the file header, which speaks of a single formatted message, the summary of BlockLockingIfIncomplete, which says the first expired component is reported, and the remark about components[0] at the missing check. The summary of AssemblyStatusRestrictions is not wrong, but it is the natural place to say that each missing component gets its own line. An empty list together with a true result would index out of range today and would give an empty description afterwards; I do not expect that combination, so I add nothing for it.

Tests should pin the text, since the decision itself does not move. One missing component must give exactly the single formatted resource string with no line break, and three must give three lines in list order. Ten and eleven components fix the boundary, with "... (+1)" as the last line of the latter. Two identical missing entries must yield two lines, while an expired serial appearing twice must yield one. In every one of these cases the rule must still return false.

@@ -5,7 +5,8 @@
  * static field holds the one instance, and Initialize touches it so those hooks get set.
  * AddBusinessRules attaches both rules and makes a change to AssemblyStatus recheck Locked. Each
  * rule acts only on a dirty property and, on failure, writes a formatted resource message into the
- * rule arguments.
+ * rule arguments. Where BOM components are the cause, the message has one line per component, up
+ * to MaxReportedComponents, and then a count of those left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [DatabaseReset("OnDatabaseReset", "")]
     public class ItemSerialRules : IAddBusinessRulesProxy
     {
+        /// <summary>
+        /// Most component lines that one rule message holds; a large kit can have far more.
+        /// </summary>
+        private const int MaxReportedComponents = 10;
+
+        /// <summary>
+        /// Closing line of a shortened message. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string OmittedComponentsFormat = "... (+{0})";
+
         public ItemSerialRules()
         {
             // These are static hooks on ItemSerial, so each construction overwrites them; the
@@ -71,10 +82,27 @@
         #endregion
 
         /// <summary>
+        /// Joins the component lines into one message. Lines beyond MaxReportedComponents are
+        /// replaced by a single closing line with their number, so 12 lines give 10 and "... (+2)".
+        /// The list passed in is modified.
+        /// </summary>
+        private static string JoinComponentLines(List<string> lines)
+        {
+            var omitted = lines.Count - MaxReportedComponents;
+            if (omitted > 0)
+            {
+                lines.RemoveRange(MaxReportedComponents, omitted);
+                lines.Add(string.Format(OmittedComponentsFormat, omitted));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Runs only at the logical client location, and only when AssemblyStatus is dirty and not
         /// NotStarted. Complete requires zero transfers for this kit serial and no missing BOM
-        /// components. InProgress requires at least one transfer. For example, status set to
-        /// InProgress with a transfer count of 0 fails with the no-transfer message.
+        /// components; each missing one gets its own line in the message. InProgress requires at
+        /// least one transfer. For example, status set to InProgress with a transfer count of 0
+        /// fails with the no-transfer message.
         /// </summary>
         protected static bool AssemblyStatusRestrictions(ItemSerial target, RuleArgs e)
         {
@@ -96,13 +124,11 @@
                             else
                             {
                                 List<KitEssence> components;
-                                // Only the first missing component, components[0], is named in the
-                                // message.
+                                // The message names all missing components, so that they can be
+                                // supplied in one go.
                                 if (KitBOM.GetCompleteBOM(target).HasMissingComponents(out components))
                                 {
-                                    e.Description = string.Format(Properties.Resources.IDS_MSG_ASSEMBLYCOMPONENTSCANNOTSETCOMPLETE,
-                                        target.SerialID, ValviVik.PrireZa.Data.NameValueLists.AssemblyStatusList.GetDescription(0),
-                                        components[0].KitQuantity, components[0].ItemNumber);
+                                    e.Description = MissingComponentsMessage(target, components);
                                     result = false;
                                 }
                             }
@@ -119,9 +145,23 @@
         }
 
         /// <summary>
+        /// One line per missing component, in list order. Equal lines are kept, because each entry
+        /// is a quantity of its own that has to be supplied.
+        /// </summary>
+        private static string MissingComponentsMessage(ItemSerial target, List<KitEssence> components)
+        {
+            var status = ValviVik.PrireZa.Data.NameValueLists.AssemblyStatusList.GetDescription(0);
+            var lines = components.ConvertAll(component =>
+                string.Format(Properties.Resources.IDS_MSG_ASSEMBLYCOMPONENTSCANNOTSETCOMPLETE,
+                    target.SerialID, status, component.KitQuantity, component.ItemNumber));
+            return JoinComponentLines(lines);
+        }
+
+        /// <summary>
         /// Fires only when Locked is 1 and dirty. A status other than Complete fails, reporting the
         /// status description or the unknown text when AssemblyStatus is null. A Complete serial
-        /// fails if its exploded BOM holds any expired component, and the first one is reported.
+        /// fails if its exploded BOM holds any expired component, and each expired serial gets its
+        /// own line in the message.
         /// </summary>
         protected static bool BlockLockingIfIncomplete(ItemSerial target, RuleArgs e)
         {
@@ -146,12 +186,31 @@
                     criteria.ExplodeFlags = ExplodeFlags.fAllSerialID;
                     if (KitBOM.Get(criteria).HasExpiredComponents(out components))
                     {
-                        e.Description = string.Format(Properties.Resources.IDS_MSG_ASSEMBLYCANNOTLOCKEXPIREDCOMPONENT, target.SerialID, components[0].SerialId);
+                        e.Description = ExpiredComponentsMessage(target, components);
                         result = false;
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// One line per expired component, in list order. A serial that occurs more than once in
+        /// the list is named once, since there is only one item to replace.
+        /// </summary>
+        private static string ExpiredComponentsMessage(ItemSerial target, List<KitEssence> components)
+        {
+            var lines = new List<string>();
+            foreach (var component in components)
+            {
+                var line = string.Format(Properties.Resources.IDS_MSG_ASSEMBLYCANNOTLOCKEXPIREDCOMPONENT,
+                    target.SerialID, component.SerialId);
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return JoinComponentLines(lines);
+        }
     }
 }
